Raising and lowering the HH44 close-range scope snaps the camera's field of view in a single frame. With the default FieldOfView of 50 on a wider camera, the jump is abrupt on the way in, and again on the way out when the saved value is written back at once. Users should be able to set how many seconds the change in and out of the scope takes, so it eases instead of jumping. Leaving that setting at zero, or setting it negative, must keep today's instant switch exactly as it is now.

Today Tick works in two hard steps. On the first frame where hold is true and _holding is false, it stores camera.fieldOfView in _savedFieldOfView, logs, and writes the configured fov. On later held frames it writes fov again. On the first frame where hold becomes false, it clears _holding, writes _savedFieldOfView back in one go, and logs. There is no state between "held" and "not held", so the camera goes straight from its own value to the scope value and straight back. Take a 60° camera with FieldOfView 50. Under the present lines the first scoped frame shows 50 and the first frame after OnExit shows 60. A 10° jump in one frame is harsh, and a user who sets a smaller angle, say 30, gets a 30° jump.

The wanted option is a duration in seconds. I bind it in the same "HH44Scope" section as a float, TransitionTime, defaulting to 0, and I describe 0 or a negative value as an immediate switch. The default has to leave behaviour exactly as it is, because the existing test that sets FieldOfView to 0 and any test relying on the snap should keep passing untouched. The load test that walks the config sections only iterates section names, so one more key in an existing section is probably harmless.

The core design choice is whether "restoring" becomes a new flag or reuses _holding. I let _holding keep meaning "this mod owns the camera's field of view and _savedFieldOfView is valid", and extend that period until the eased value has actually reached the saved one. That way the early return at the top of Tick still does its job, since once nothing is held and nothing is left to restore Tick leaves before touching Camera.main. The no-camera case still changes nothing, so a pending ease simply waits. The doc comment on _holding has to say it also covers the easing-back period.

Reusing _holding also fixes the case I care most about, which is re-raising the scope halfway through the ease back. Because _holding is still true, the "holding starts" branch is skipped, so _savedFieldOfView is not overwritten with a half-eased value like 55°. The eased value then just turns round and heads for fov again. If I had cleared _holding at OnExit and used a separate restoring flag, I would have to guard that re-save by hand.

I also need to remember the value I am writing. I cannot read camera.fieldOfView back as the current position. The existing comment says values written elsewhere in between get replaced each frame, so whatever the camera reports may not be mine. A new field, _currentFieldOfView, is set to _savedFieldOfView when holding starts and is moved toward the target every frame. Like _savedFieldOfView, it only means something while _holding is true.

For the step I use Mathf.MoveTowards with a speed in degrees per second, so the whole span between the saved value and fov takes TransitionTime seconds whichever way it runs. The span is |fov − _savedFieldOfView| while fov is positive. I take the larger of that and |target − current|. This covers two cases. If FieldOfView is changed to 0 or less mid-scope, hold goes false and the ease back still makes progress. If FieldOfView is edited so it equals the saved value while the eased value is somewhere else, the speed would otherwise be zero and the value would never arrive. I use Time.unscaledDeltaTime rather than scaled time so a slowed or frozen time scale does not leave the camera stuck halfway through a zoom. Mathf and Time both come from UnityEngine, which the file already imports.

An alternative is a lerp by a fixed fraction each frame, such as current + (target − current) * k. That never lands exactly on the target, which breaks the "restore finished" test, and it depends on frame rate. A time-based MoveTowards lands exactly, because it returns the target once it is within the step. That lets me end the restore with a plain equality check between _currentFieldOfView and _savedFieldOfView without an epsilon.

With TransitionTime at zero or below, the helper returns the target straight away, and the order of effects matches today. On the first held frame the value is saved, the start message is logged and fov is written. On the first unheld frame the saved value is written, _holding is cleared and the restore message is logged, with the same texts as before. The only ordering difference is that _holding is now cleared after the camera write rather than before it. That only matters if the property setter throws, and then the restore is simply retried next frame, which is arguably better. I keep the restore log where it is now, at the moment _holding goes false, so with a transition it fires once when the ease completes, not on every easing frame.

Here is a worked example with TransitionTime 0.2, a 60° camera, FieldOfView 50 and a 60 fps frame (dt about 0.0167). The span is 10°, so the speed is 50°/s and each frame moves about 0.83°. The camera reads roughly 59.17, 58.33 and so on, and reaches exactly 50 after about twelve frames. After OnExit it climbs back the same way and reaches 60 on about the twelfth frame. Only then is _holding cleared and the restore message written, and the following frames take the early return. With TransitionTime 0, the same inputs give 50 on the first frame and 60 on the first frame after OnExit, as today.

Summary should reflect the new setting, but only when it is in use. With TransitionTime at 0 the string must stay " [HH44开镜:视野50°]". When it is positive I put ",过渡0.2秒" before the closing bracket, formatted with the same "0.##" pattern used for the angle. The disabled branch, " [HH44开镜:原版]", is untouched, since the transition is meaningless there.

Some comments become false and need mending. The file header says Init binds two settings; it now binds three, and the header should mention that the hold can be eased. The Tick summary says the original value is written back once; it now may be approached over several frames. The inline comment about restoring once only should move to the new completion check. The comment walking through the 60/50 example stays accurate for the default and still sits next to the per-frame write.

Disabling Enabled mid-scope now eases back rather than snapping when a transition is set. I think that is consistent: the user asked for eased changes and turning the feature off is just another exit. A missing camera during the ease behaves as before, with nothing changing until one exists. If a new camera appears, for example after a stage change, the ease continues onto it toward the saved value, just as the old code would have written the saved value onto it.

Tests should pin down several things. TransitionTime 0 reproduces the snap frame for frame. A positive duration reaches fov exactly and then stays there. The restore message appears once, only when the saved value is reached. Re-raising the scope mid-restore keeps the original _savedFieldOfView instead of the half-eased one. FieldOfView set to 0 mid-scope still eases back and ends holding. And Summary is unchanged at the default but shows the duration when it is positive.

@@ -1,10 +1,11 @@
 /*
  * Pins the main camera's field of view while the local player's HH44 scope, the exact
  * ActiveScopeLight state, is up, and puts the camera's own value back once it comes down. Init
- * binds the two settings and the logger. Patch attaches postfixes to BaseActive.OnEnter and
+ * binds the three settings and the logger. Patch attaches postfixes to BaseActive.OnEnter and
  * OnExit, which only raise and clear _scopeUp. Tick, run each rendered frame, turns that flag into
  * camera writes, saving the camera's value when holding starts and writing it back when holding
- * ends. Every hook logs and swallows its own exceptions.
+ * ends. With a positive TransitionTime both changes are eased over that many seconds instead of
+ * applied in one frame. Every hook logs and swallows its own exceptions.
  */
 using System;
 using BepInEx.Configuration;
@@ -36,6 +37,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _fieldOfView;
+        private static ConfigEntry<float> _transitionTime;
 
         private static ManualLogSource _log;
 
@@ -47,12 +49,20 @@
 
         /// <summary>HH44 的近程瞄准镜是否开着（OnEnter 置位，OnExit 清除）。</summary>
         private static bool _scopeUp;
-        /// <summary>While the field of view is held, _savedFieldOfView keeps the camera's own value.</summary>
+        /// <summary>
+        /// While the field of view is held, and while it is still easing back after the scope comes
+        /// down, _savedFieldOfView keeps the camera's own value.
+        /// </summary>
         private static bool _holding;
         /// <summary>
         /// Only meaningful while _holding is true.
         /// </summary>
         private static float _savedFieldOfView;
+        /// <summary>
+        /// The value last written to the camera; only meaningful while _holding is true. Kept here
+        /// because the camera's own value may have been changed elsewhere since.
+        /// </summary>
+        private static float _currentFieldOfView;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -65,6 +75,9 @@
             _fieldOfView = cfg.Bind("HH44Scope", "FieldOfView", DefaultFieldOfView,
                 "HH44 近程瞄准镜开着时相机的视野（度）。默认 50。\n"
                 + "填 0 或负数 = 不动相机。");
+            _transitionTime = cfg.Bind("HH44Scope", "TransitionTime", 0f,
+                "HH44 开镜 / 收镜时视野渐变所用的秒数。默认 0。\n"
+                + "填 0 或负数 = 立即切换。");
         }
 
         public static string Summary()
@@ -72,7 +85,11 @@
             // Before Init the settings are missing, and the summary reads as the unchanged game.
             if (_enabled == null || !_enabled.Value) return " [HH44开镜:原版]";
             float fov = _fieldOfView == null ? DefaultFieldOfView : _fieldOfView.Value;
-            return " [HH44开镜:视野" + fov.ToString("0.##") + "°]";
+            float transition = _transitionTime == null ? 0f : _transitionTime.Value;
+            string text = " [HH44开镜:视野" + fov.ToString("0.##") + "°";
+            // The duration only shows when it is in use, so the default summary stays as it was.
+            if (transition > 0f) text += ",过渡" + transition.ToString("0.##") + "秒";
+            return text + "]";
         }
 
         public static void Patch(Harmony harmony)
@@ -136,12 +153,16 @@
             }
         }
 
-        /// <summary>每个渲染帧调用：HH44 开镜期间把相机视野压在 FieldOfView，收镜后写回一次原值。</summary>
+        /// <summary>
+        /// 每个渲染帧调用：HH44 开镜期间把相机视野压在 FieldOfView，收镜后写回原值；
+        /// TransitionTime 大于 0 时开镜、收镜都按这个秒数渐变。
+        /// </summary>
         public static void Tick()
         {
             try
             {
                 float fov = _fieldOfView == null ? DefaultFieldOfView : _fieldOfView.Value;
+                float transition = _transitionTime == null ? 0f : _transitionTime.Value;
                 // Holding needs Enabled, a raised scope and a positive angle. Setting FieldOfView
                 // to 0 or less, or switching Enabled off mid-scope, makes hold false, and the next
                 // Tick restores the camera.
@@ -154,34 +175,51 @@
                 // Without a main camera nothing changes, not even _holding, so a pending restore
                 // waits until a camera exists.
                 if (camera == null) return;
-                if (!hold)
-                {
-                    _holding = false;
-                    // Restored once only: _holding goes false, so later frames take the early
-                    // return.
-                    camera.fieldOfView = _savedFieldOfView;
-                    Log(LogLevel.Info, "HH44 收镜：相机视野恢复为 " + _savedFieldOfView.ToString("0.##") + "°。");
-                    return;
-                }
                 if (!_holding)
                 {
                     // The camera's own value is taken once, when holding starts, so the held value is
-                    // never mistaken for it.
+                    // never mistaken for it. Raising the scope again while still easing back keeps
+                    // _holding true, so a half-eased value is never saved either.
                     _holding = true;
                     _savedFieldOfView = camera.fieldOfView;
+                    _currentFieldOfView = _savedFieldOfView;
                     Log(LogLevel.Info, "HH44 开镜：相机视野 " + _savedFieldOfView.ToString("0.##") + "° -> "
                         + fov.ToString("0.##") + "°（近程瞄准镜）。");
                 }
+                float target = hold ? fov : _savedFieldOfView;
+                _currentFieldOfView = StepToward(_currentFieldOfView, target, fov, transition);
                 // Written every frame while held, so a field of view set elsewhere in between is
-                // replaced again. For a 60° camera and FieldOfView 50, the first held frame saves
-                // 60 and writes 50, later frames write 50, and the first frame after OnExit writes
-                // 60 back.
-                camera.fieldOfView = fov;
+                // replaced again. For a 60° camera, FieldOfView 50 and no transition, the first held
+                // frame saves 60 and writes 50, later frames write 50, and the first frame after
+                // OnExit writes 60 back.
+                camera.fieldOfView = _currentFieldOfView;
+                if (!hold && _currentFieldOfView == _savedFieldOfView)
+                {
+                    // Restored once only: _holding goes false, so later frames take the early
+                    // return.
+                    _holding = false;
+                    Log(LogLevel.Info, "HH44 收镜：相机视野恢复为 " + _savedFieldOfView.ToString("0.##") + "°。");
+                }
             }
             catch (Exception e)
             {
                 Log(LogLevel.Warning, "HH44 开镜视野异常（已忽略）：" + e.GetType().Name + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves current toward target so that the whole span between the saved value and fov takes
+        /// transition seconds. A transition of 0 or less returns target at once.
+        /// </summary>
+        private static float StepToward(float current, float target, float fov, float transition)
+        {
+            if (transition <= 0f) return target;
+            float span = fov > 0f ? Mathf.Abs(fov - _savedFieldOfView) : 0f;
+            // Never slower than the distance still to cover, so a changed FieldOfView cannot leave
+            // the value stuck short of its target.
+            span = Mathf.Max(span, Mathf.Abs(target - current));
+            // Unscaled time, so a slowed or stopped time scale does not freeze the camera mid-zoom.
+            return Mathf.MoveTowards(current, target, span / transition * Time.unscaledDeltaTime);
         }
 
         private static bool IsOwnHH44Scope(EntityStates.EntityState state)
